When a picture cannot be encoded or an RTF stream fails while being read, the document keeps an empty or half-written part that nothing refers to. A caller who catches the error and carries on saves that leftover. A failed insert should leave no such part, and callers should still get the same exception.

Both places add a part to the main document part first and only then do the work that can fail. For pictures, `AddImagePart` runs before `image.Save`, so an image that GDI+ refuses to encode throws once an empty PNG part already exists. For RTF, `AddAlternativeFormatImportPart` has to come before `chunk.FeedData(rtfDocument)`, and that call reads a stream supplied from outside, which can throw halfway. In both cases the exception skips the return value, so the caller never gets the reference id or the `AltChunk`, yet the part stays in the package.

The two cases call for different remedies. The picture code already encodes into a `MemoryStream`, so adding the part after `Save` and the rewind costs nothing and needs no cleanup. I could buffer the RTF the same way, but that means holding a second copy of a possibly large document only to cover a rare failure. There I prefer to catch the failure, delete the part from `MainDocumentPart` and rethrow with a bare `throw`, which keeps the exception type and stack trace. Wrapping it in a new exception type would break any caller that already catches, say, an `IOException`.

Take a bitmap whose `Save` throws an `ExternalException`. At present the exception arrives and the document has one more image part with no content; with the new order the same exception arrives and no part has been added. Take an RTF stream that throws an `IOException` after its first block. At present the chunk part remains, probably with that first block in it; afterwards it is gone and the same `IOException` surfaces. A valid image or a readable RTF stream, such as the in-memory ones callers pass to `AddRtf` today, still ends up as one fed part with its id returned.

The chunk id taken for a failed RTF is not given back. That only leaves a gap in the ids, which is harmless, and reusing an id would be the riskier choice. `imagePart` has to be declared ahead of the `using` block because `GetIdOfPart` needs it afterwards. A test should feed a stream that throws on a later read, check that the original exception comes through and that the main part has no alternative format parts left, then insert a good RTF into the same document. The picture case can be pinned by counting image parts after a failing save.

@@ -177,7 +177,18 @@
         var chunkId = CreateChunkId();
         AlternativeFormatImportPart chunk = _document.MainDocumentPart.AddAlternativeFormatImportPart(AlternativeFormatImportPartType.Rtf, chunkId);
 
-        chunk.FeedData(rtfDocument);
+        try
+        {
+            chunk.FeedData(rtfDocument);
+        }
+        catch
+        {
+            // Without this, a stream that fails while it is read would leave an empty or
+            // half-written part in the document that no AltChunk refers to.
+            _document.MainDocumentPart.DeletePart(chunk);
+            throw;
+        }
+
         return new AltChunk { Id = chunkId };
     }
 
@@ -702,16 +713,18 @@
     private AttachedPicture AttachPicture(Image image)
     {
         var mainDocumentPart = _document.MainDocumentPart;
-        // Every call adds a new image part. Pictures that are the same are not de-duplicated.
-        var imagePart = mainDocumentPart.AddImagePart(ImagePartType.Png);
-
-        // Open a stream to the new .png document
+        ImagePart imagePart;
+
+        // The image is encoded before the part is added, so an image that cannot be saved leaves no
+        // empty part in the document.
         using (var stream = new MemoryStream())
         {
             image.Save(stream, System.Drawing.Imaging.ImageFormat.Png);
             // The stream has to be rewound after Save, or FeedData would read from the end and
             // write an empty part.
             stream.Position = 0;
+            // Every call adds a new image part. Pictures that are the same are not de-duplicated.
+            imagePart = mainDocumentPart.AddImagePart(ImagePartType.Png);
             imagePart.FeedData(stream);
         }
 
